Storing, removing and clearing internal channel settings, and setting UsesEmbeddedSeries and HasRevisionWarning, each spell out the same two checks: the result must be Unannounced, and it must not be read-only. The five copies differ only in the wording of their messages, so the rule for when these values may change has to be kept in step by hand. State that rule once for these five members. This is a pure cleanup: the same calls must be accepted and refused, with the same exception type, the same message texts and the same order of checks.

The five members I am looking at all open with the same guard. StoreInternalChannelSettings, RemoveInternalChannelSettings and ClearInternalChannelSettings first compare CalculationResultState with Unannounced and throw InvalidOperationException if it differs, then test IsReadOnly and throw the same exception type with another message. The setters of UsesEmbeddedSeries and HasRevisionWarning do exactly that too. Each copy takes nine lines to protect a single assignment or dictionary call, so the guard outweighs the work in every one of them.

The cost is less the length than the risk of drift. The rule that a value may change only while the result is Unannounced and writable is one decision, yet it is written five times. If someone adds a state or reverses the order of the checks in one copy, nothing forces the others to follow. A reader also has to compare the blocks line by line to learn that they really agree.

Looking at the texts, the variation is small and regular. The first message is always a subject followed by "cannot be modified after the data is announced." The second is the same subject followed by "can only be modified in the owning analysis" and then either "announce or calculate" or just "announce". The three channel-settings methods use the longer ending and the two flags use the shorter one. Two strings therefore describe everything that differs between the copies.

So I want one private method, CheckCanModify, which takes the subject and the owning steps, runs both checks and builds the message only when it throws. Each member then makes one call before its own assignment or dictionary operation. I prefer passing the steps as text over a boolean such as "also in calculate", because a bare true or false at the call says nothing, while "announce or calculate" reads as the message does.

A narrower option is a helper with fixed channel-settings texts for just the three dictionary methods. That leaves the two setters with their own copies of the same rule, which is the thing I want to be rid of. A wider option is to let the helper serve every guarded member of the class. Others probably have guards of their own, but they may use a different state condition or wording, and that has to be checked member by member, so I keep to these five, where the match is exact.

Locking needs some care. The three channel-settings methods run their checks inside lock (m_lock), together with the dictionary operation, and I keep the call inside that block so that the check and the write remain under the same lock. The two setters take no lock today, and they still take none. For that reason the helper does not lock by itself; taking the lock there would make the setters wait where they do not wait now, and it would suggest a protection for their assignments that does not exist.

Take a result in the Announced state that is also read-only, and call RemoveInternalChannelSettings with a valid settings object. Today the state check fires first and the message is "Channel settings cannot be modified after the data is announced." With the helper, the subject "Channel settings" is joined to the same remainder, and the state is still tested before IsReadOnly, so the caller gets the identical text. Had the order been swapped, this case would report the read-only message instead, which is why the order matters.

As a second example, take an Unannounced result that is read-only and assign true to HasRevisionWarning. The present setter passes the state check and throws "Revision warning can only be modified in the owning analysis announce." The helper receives "Revision warning" and "announce", adds the full stop, and produces the same sentence. Once the result is writable, both checks pass and m_hasRevisionWarning becomes true, as it does now.

One oddity stays on purpose. The UsesEmbeddedSeries setter speaks of "Missing functions" in both messages, which looks like a text carried over from another member. Correcting it would change what a caller sees, and this work is meant to change nothing observable, so I pass "Missing functions" as the subject there. Having the subject stand alone as an argument at least makes the mismatch easy to spot for whoever decides to reword it. The null check at the top of the store and remove methods also remains ahead of the lock, so a null argument is still refused before any state is examined.

Callers should need no attention. The signatures and property types are untouched, chart presentation code still looks up and enumerates the channel settings, and the full read-only result still reads HasRevisionWarning. A test should pin down the exact message of each of the five members in two situations, announced and Unannounced but read-only, plus one case where both conditions fail, to fix the order. A last case on a writable Unannounced result should show that store, remove, clear and both setters take effect.

@@ -263,15 +263,7 @@
 		ArgumentNullExceptionEx.ThrowIfNull(settings, nameof(settings));
 
 		lock (m_lock) {
-			if (CalculationResultState != CalculationResultState.Unannounced) {
-				throw new InvalidOperationException(
-					"Channel settings cannot be modified after the data is announced.");
-			}
-
-			if (IsReadOnly) {
-				throw new InvalidOperationException(
-					"Channel settings can only be modified in the owning analysis announce or calculate.");
-			}
+			CheckCanModify("Channel settings", "announce or calculate");
 
 			m_internalSettingsByAnalysisId[settings.Id] = settings;
 		}
@@ -284,15 +276,7 @@
 		ArgumentNullExceptionEx.ThrowIfNull(settings, nameof(settings));
 
 		lock (m_lock) {
-			if (CalculationResultState != CalculationResultState.Unannounced) {
-				throw new InvalidOperationException(
-					"Channel settings cannot be modified after the data is announced.");
-			}
-
-			if (IsReadOnly) {
-				throw new InvalidOperationException(
-					"Channel settings can only be modified in the owning analysis announce or calculate.");
-			}
+			CheckCanModify("Channel settings", "announce or calculate");
 
 			m_internalSettingsByAnalysisId.Remove(settings.Id);
 		}
@@ -300,17 +284,25 @@
 
 	public void ClearInternalChannelSettings() {
 		lock (m_lock) {
-			if (CalculationResultState != CalculationResultState.Unannounced) {
-				throw new InvalidOperationException(
-					"Channel settings cannot be modified after the data is announced.");
-			}
-
-			if (IsReadOnly) {
-				throw new InvalidOperationException(
-					"Channel settings can only be modified in the owning analysis announce or calculate.");
-			}
+			CheckCanModify("Channel settings", "announce or calculate");
 
 			m_internalSettingsByAnalysisId.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the result is Unannounced and writable, checked in that order. Takes no lock;
+	/// callers that need one hold it already.
+	/// </summary>
+	private void CheckCanModify(string dataName, string owningSteps) {
+		if (CalculationResultState != CalculationResultState.Unannounced) {
+			throw new InvalidOperationException(
+				dataName + " cannot be modified after the data is announced.");
+		}
+
+		if (IsReadOnly) {
+			throw new InvalidOperationException(
+				dataName + " can only be modified in the owning analysis " + owningSteps + ".");
 		}
 	}
 
@@ -434,15 +426,7 @@
 	public bool UsesEmbeddedSeries {
 		get => m_usesEmbeddedSeries;
 		set {
-			if (CalculationResultState != CalculationResultState.Unannounced) {
-				throw new InvalidOperationException(
-					"Missing functions cannot be modified after the data is announced.");
-			}
-
-			if (IsReadOnly) {
-				throw new InvalidOperationException(
-					"Missing functions can only be modified in the owning analysis announce.");
-			}
+			CheckCanModify("Missing functions", "announce");
 
 			m_usesEmbeddedSeries = value;
 		}
@@ -451,15 +435,7 @@
 	public bool HasRevisionWarning {
 		get => m_hasRevisionWarning;
 		set {
-			if (CalculationResultState != CalculationResultState.Unannounced) {
-				throw new InvalidOperationException(
-					"Revision warning cannot be modified after the data is announced.");
-			}
-
-			if (IsReadOnly) {
-				throw new InvalidOperationException(
-					"Revision warning can only be modified in the owning analysis announce.");
-			}
+			CheckCanModify("Revision warning", "announce");
 
 			m_hasRevisionWarning = value;
 		}
